A client session that authenticates leaves its earlier database context behind. The session's order repository is replaced by one on the DataSecurity connection, but the context behind the old one is never released, and neither is the context still in use when the session closes. A context is also abandoned if the new connection cannot be set up.

Each session should release every context it creates for its order repository: on replacement, at session end, and on a failed switch. A failed switch should leave the session's current repository working. Results for clients must stay the same.

The service runs with one instance per client session, and the instance keeps its repository in m_EntityRepository. The first call to GetRepository builds an OrderRepository around a new POSEntities, written inline as a constructor argument. A successful AuthenticateRepository creates a second POSEntities, points it at the formatted DataSecurity connection string, and overwrites the field with a new OrderRepository. Nothing in either place disposes a repository's context, and the comment in the authentication path even says that the new one is not disposed there.

The cause is ownership. This class creates the contexts but keeps no reference to them: one is an anonymous argument, the other a local variable. Once the field is overwritten, the class has no handle through which to release the earlier context. The garbage collector gets to it eventually, but until then its tracked entities stay in memory, and so does its connection if one happens to be open. On a busy service with short sessions that is needless pressure.

Take a session that lists orders, authenticates, lists again and closes. Under the present lines it creates two contexts for its repository and disposes neither. With the new lines it still creates two: the first is disposed as soon as the authenticated repository is in place, and the second when the session ends. A session that authenticates twice after a first listing creates three; today none is disposed, and afterwards all three are.

The failure path matters too. Suppose the DataSecurity template contains a placeholder {2}, while only arguments 0 and 1 are supplied. Today the POSEntities is constructed first, then string.Format throws a FormatException, and the fresh context is simply dropped. In the new lines the string is formatted before any context exists, so the same exception reaches the caller with nothing to clean up. If the string formats well but the connection rejects it, as with a malformed keyword, the new context is disposed and the exception is rethrown unchanged.

I put creation and replacement into one private method, ReplaceRepository, which takes the connection string or null for the default connection. Both places already build the same OrderRepository with "read,list:OrderItems", and a comment has to explain that the two strings must agree. With one construction site that agreement holds by itself. Disposing separately in each branch would be shorter, but it would repeat the cleanup and leave the two sites free to drift apart.

The order inside that method is deliberate. The new repository is fully built before either field changes, and the previous context is disposed only after both fields point at the new pair. If building fails, the session still holds its old repository with a live context, so later calls keep working. Disposing the old context first would be simpler to read, but a failed switch would then leave the session with a dead repository.

For the end of the session I make the class implement System.IDisposable, because WCF calls Dispose on a service instance when it releases it. Subscribing to an event on the instance context would also work, but it ties the class to a running operation context and makes it harder to use directly. I implement the interface explicitly, so the class gains no new public member and no name clash with anything inherited. Whether OrderAdapterRepository already implements IDisposable still has to be checked; if it does, its own cleanup must be invoked from here as well.

Dispose clears both fields before it disposes the context, so a second call finds nothing and does nothing. A session that never touched its repository has a null m_DbContext and passes through the same check. The class does not set an explicit concurrency mode in its ServiceBehavior attribute, so WCF's default of one call at a time per instance applies, and a replacement cannot overlap with a listing in the same session. The remaining assumption is that the base class asks GetRepository afresh on each call and does not store the repository it gets; that is probably so, since replacing the field only has its intended effect that way, but I want to confirm it.

The authentication status calls stay exactly where they are: false after the first build when DataSecurity is configured, true after the switch. They still act on m_EntityRepository, which ReplaceRepository has set by then. The arguments passed to the connection template are unchanged too, and so is the relatedObjects string.

A test should pin down that the first context is disposed after a successful switch and the second after Dispose, and that calling Dispose twice is harmless. Another should use a connection string that the connection refuses and check that the exception still surfaces while the repository from before the attempt can still list orders. Using the old context directly after a switch should raise the usual InvalidOperationException, which makes the release easy to observe.

@@ -20,7 +20,8 @@
 namespace DataAccess.Repositories.Order
 {
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
-    public class SessionOrderAdapterRepository : OrderAdapterRepository, IWCFSessionService<IDataAccess.Models.AdapterType.Order>
+    public class SessionOrderAdapterRepository : OrderAdapterRepository, IWCFSessionService<IDataAccess.Models.AdapterType.Order>,
+        System.IDisposable
     {
         /// <summary>
         /// Null until GetRepository first runs; a successful AuthenticateRepository replaces it for
@@ -28,13 +29,17 @@
         /// </summary>
         EntityRepository<IDataAccess.Models.Order> m_EntityRepository = null;
 
+        /// <summary>
+        /// The context behind m_EntityRepository. This class creates it, so it also disposes it.
+        /// </summary>
+        POSEntities m_DbContext = null;
+
         protected override EntityRepository<IDataAccess.Models.Order> GetRepository()
         {
             if (m_EntityRepository == null)
             {
-                // The relatedObjects string is the same one AuthenticateRepository uses, so
-                // swapping repositories keeps this setting.
-                m_EntityRepository = new OrderRepository(new POSEntities(), "read,list:OrderItems");
+                // Null keeps the default connection of the context.
+                ReplaceRepository(null);
 
                 if (ConfigurationManager.ConnectionStrings["DataSecurity"] != null)
                 {
@@ -42,6 +47,51 @@
                 }
             }
             return m_EntityRepository;
+        }
+
+        /// <summary>
+        /// Caches a repository on a new context and disposes the context it replaces. If the new
+        /// one cannot be built, the current repository stays in use.
+        /// </summary>
+        private void ReplaceRepository(string connectionString)
+        {
+            POSEntities dbContext = new POSEntities();
+            OrderRepository repository;
+            try
+            {
+                if (connectionString != null)
+                {
+                    dbContext.Database.Connection.ConnectionString = connectionString;
+                }
+                repository = new OrderRepository(dbContext, "read,list:OrderItems");
+            }
+            catch
+            {
+                dbContext.Dispose();
+                throw;
+            }
+
+            POSEntities previousContext = m_DbContext;
+            m_EntityRepository = repository;
+            m_DbContext = dbContext;
+
+            if (previousContext != null)
+            {
+                previousContext.Dispose();
+            }
+        }
+
+        // WCF calls this when it releases the instance at the end of the session.
+        void System.IDisposable.Dispose()
+        {
+            POSEntities dbContext = m_DbContext;
+            m_EntityRepository = null;
+            m_DbContext = null;
+
+            if (dbContext != null)
+            {
+                dbContext.Dispose();
+            }
         }
 
         public override List<IDataAccess.Models.AdapterType.Order> List(SearchInput searchInput)
@@ -90,20 +140,13 @@
                             if (authorizedClient.Override.HasValue && authorizedClient.Override.Value
                                 && string.Equals(authorizedClient.Password, searchInput.keyword))
                             {
-                                POSEntities dbContext = new POSEntities();
-
                                 // string.Format fills the DataSecurity template with the username
-                                // as argument 0 and the stored password as argument 1.
-                                dbContext.Database.Connection.ConnectionString =
+                                // as argument 0 and the stored password as argument 1. Later calls
+                                // in this session use the new connection.
+                                ReplaceRepository(
                                     string.Format(ConfigurationManager.ConnectionStrings["DataSecurity"].ConnectionString,
                                         searchInput.key,
-                                        authorizedClient.Password);
-
-
-                                // Replacing the cached repository makes later calls in this
-                                // session use the new connection; the new context is not disposed
-                                // here.
-                                m_EntityRepository = new OrderRepository(dbContext, "read,list:OrderItems");
+                                        authorizedClient.Password));
 
                                 ((OrderRepository)m_EntityRepository).SetAuthenticationStatus(true);
 
